An invoice represents several orders going out as one package, but it cannot say whether it is ready to go. Every screen or job that wants to check before shipping has to pick through the tracking, weight, sender and order fields itself, and each may judge "empty" differently.

Let callers ask an invoice which shipping details are still missing, choosing which details matter for their shipping method, since not every method needs sender papers or a weight. Blank text and a zero weight count as missing. Existing properties, their values and stored data stay exactly as they are.

The invoice is today a plain holder of values. Its constructor gives it an empty WishReceiver and nothing else, and the properties I am concerned with here, such as TrackingNumber, Weight, PostAccountAddress and OrderList, are automatic properties with no rule attached. Nothing on those members says when a value counts as filled in, so the question of whether a package can go out has no answer on the object that describes the package.

That matters because empty has more than one form. A freshly built invoice has null in its text properties, since the constructor only sets Receiver. An invoice loaded by the SQLite layer gets values such as PostAccountId and PostAccountName through ToString on the column, so a database null arrives there as an empty string. A caller that only compares with null would accept the loaded invoice and reject the new one, although both lack the same thing.

Weight has a similar trap. It is a double, so an invoice nobody has weighed carries 0, and nothing in the type separates that from a measured value. A package of zero weight is not a real package, so I treat anything that is not above zero as missing. Writing the test as Weight > 0 also puts negative numbers and NaN on the missing side, which is where they belong.

The answer has to be more than yes or no. Someone preparing a shipment needs to know what to fill in, and a bare boolean would send them back to looking at each property. I therefore want a result that names the missing pieces, and a flags enumeration fits that well: several gaps fit in one value, and a caller can test for one of them or compare the whole with None.

I considered returning a list of message strings instead. That would put display wording into the entity and leave callers matching text whenever they want to react to one particular gap. Flags leave the wording to whoever shows it. They also serve as the input, which solves the next problem without a second type.

That next problem is that the requirements are not the same for every shipment. The sender's identity number, name and address and the return post office are probably only needed for certain postal registrations, and a weight may not matter to someone who only wants to submit a tracking number. If the invoice demanded everything, most callers would have to ignore part of the answer. So the caller passes the details it needs, and GetMissingShipmentInfo returns only those of them that are absent, by masking the full set of gaps with the request.

Take an invoice with ShippingProvider set to "ChinaAirPost", TrackingNumber set to a single space, Weight 0, one order, and no sender data. Under the present lines those values can only be read back one by one, and a plain null comparison would take the space for a tracking number. Under the new lines, asking for Orders, ShippingProvider and TrackingNumber returns TrackingNumber alone. Asking for Weight as well returns TrackingNumber | Weight, which is 4 + 8 = 12.

The second example is the sender. With PostAccountId "A1", PostAccountName "Sender" and an empty PostAccountAddress, a request for Sender returns Sender, because all three parts have to hold text. I keep the three together under one flag since they describe one person, and a partly filled sender is no more usable than none. ReturnPostOffice gets its own flag, because it names an office and not the sender, and a caller may need one without the other.

For the orders I check that the array is neither null nor of length zero. OrderList is an array that the constructor does not set, so a new invoice has null there, and an invoice without orders has nothing to ship. I do not look inside the individual orders: whether an order is itself in a shippable state is a question for WishOrder and its status, and guessing at that here would make the answer less dependable.

The receiver deserves a word, because an address is plainly needed for shipping. The constructor always supplies an object, so a null check would almost never say anything useful, and a real check would need rules about which address parts are mandatory. Those rules belong with WishReceiver, so I leave the receiver out and say so in the class remarks, so that nobody takes an empty result as a promise about the address.

I make the question a method and not a read-only property. It takes an argument, which already decides the matter, but there is a second benefit: entities like this are often bound to grids or serialised by reflecting over their properties, and an extra property could show up there. The helper checks are private methods for the same reason. The SQLite layer builds its parameters by naming each property, so it keeps storing what it stores today.

Each check sits beside the properties it judges, so whoever later adds a logistics or sender property meets the rule straight away. The one thing they share, the test for real text, is a small static helper next to the public method. It uses a null check, Trim and a length comparison, which together handle null, empty and whitespace alike and work on any framework version this project may target.

Two edges follow from the masking. Passing None returns None, which reads correctly as nothing required and nothing missing. Bits that no flag defines are never reported, because the checks never produce them. The method changes no state, so calling it before and after filling in a field simply gives two answers, and it does not touch LocalStatus or ShippingStatus; whether to block a shipment remains the caller's decision.

A test should pin down a new invoice asked for all six details, which reports all six, and the same request on a fully filled invoice, which reports None. Beyond that it should cover null, empty and whitespace text giving the same result, a weight of 0 against one of 0.01, a null against an empty order array, each of the three sender parts missing in turn, and a gap outside the request staying out of the result. Those cases fix the meaning of missing, which is the whole point of putting the rule here.

@@ -4,8 +4,47 @@
 namespace JSON.GTA.Wish.Entity
 {
     /// <summary>
+    /// 发货所需的资料项，可组合使用
+    /// </summary>
+    [Flags]
+    public enum WishShipmentInfo
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 订单
+        /// </summary>
+        Orders = 1,
+        /// <summary>
+        /// 物流供应商
+        /// </summary>
+        ShippingProvider = 2,
+        /// <summary>
+        /// 跟踪号
+        /// </summary>
+        TrackingNumber = 4,
+        /// <summary>
+        /// 包裹重量
+        /// </summary>
+        Weight = 8,
+        /// <summary>
+        /// 发件人证件号、姓名和地址
+        /// </summary>
+        Sender = 16,
+        /// <summary>
+        /// 退件营业网点
+        /// </summary>
+        ReturnPostOffice = 32
+    }
+
+    /// <summary>
     /// Wish发货单：同一收件人的若干订单，作为一个包裹发货
     /// </summary>
+    /// <remarks>
+    /// 发货前可用 GetMissingShipmentInfo 检查资料是否齐全，收件人地址不在检查范围内
+    /// </remarks>
     public class WishInvoice
     {
         /// <summary>
@@ -17,6 +56,26 @@
         }
 
         /// <summary>
+        /// 检查发货所需的资料，返回其中尚未填写的项
+        /// </summary>
+        /// <param name="required">本次发货需要的资料项</param>
+        /// <returns>缺少的资料项，齐全时为None</returns>
+        public WishShipmentInfo GetMissingShipmentInfo(WishShipmentInfo required)
+        {
+            WishShipmentInfo missing = FindMissingOrders() | FindMissingLogistics()
+                | FindMissingWeight() | FindMissingSender();
+            return missing & required;
+        }
+
+        /// <summary>
+        /// 文本是否已填写，空白字符视为未填写
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// 发货单内码
         /// </summary>
         public long InvoiceSeqID { get; set; }
@@ -77,6 +136,15 @@
         public string TrackingNumber { get; set; }
 
         /// <summary>
+        /// 检查物流供应商和跟踪号
+        /// </summary>
+        private WishShipmentInfo FindMissingLogistics()
+        {
+            return (HasText(ShippingProvider) ? WishShipmentInfo.None : WishShipmentInfo.ShippingProvider)
+                | (HasText(TrackingNumber) ? WishShipmentInfo.None : WishShipmentInfo.TrackingNumber);
+        }
+
+        /// <summary>
         /// 运费
         /// </summary>
         public double Shipping { get; set; }
@@ -102,6 +170,14 @@
         public double Weight { get; set; }
 
         /// <summary>
+        /// 检查包裹重量，不大于0视为未称重
+        /// </summary>
+        private WishShipmentInfo FindMissingWeight()
+        {
+            return Weight > 0 ? WishShipmentInfo.None : WishShipmentInfo.Weight;
+        }
+
+        /// <summary>
         /// 发货错误信息
         /// </summary>
         public string ShippingError { get; set; }
@@ -137,6 +213,18 @@
         public string PostAccountAddress { get; set; }
 
         /// <summary>
+        /// 检查发件人资料和退件营业网点，发件人资料须全部填写
+        /// </summary>
+        private WishShipmentInfo FindMissingSender()
+        {
+            bool hasSender = HasText(PostAccountId)
+                && HasText(PostAccountName)
+                && HasText(PostAccountAddress);
+            return (hasSender ? WishShipmentInfo.None : WishShipmentInfo.Sender)
+                | (HasText(ReturnPostOffice) ? WishShipmentInfo.None : WishShipmentInfo.ReturnPostOffice);
+        }
+
+        /// <summary>
         /// 退件营业网点
         /// </summary>
         public string ReturnPostOffice { get; set; }
@@ -145,5 +233,14 @@
         /// 发货单中的订单
         /// </summary>
         public WishOrder[] OrderList { get; set; }
+
+        /// <summary>
+        /// 检查发货单中是否有订单
+        /// </summary>
+        private WishShipmentInfo FindMissingOrders()
+        {
+            bool hasOrders = OrderList != null && OrderList.Length > 0;
+            return hasOrders ? WishShipmentInfo.None : WishShipmentInfo.Orders;
+        }
     }
 }
